The chart page can only show another year, week or day if the user opens the picker, changes the value and draws again, which is tedious when comparing neighbouring periods. The view model should offer PreviousPeriodCommand and NextPeriodCommand for the page to bind. Each moves the selection by one year, one week or one day, depending on the selected chart type, and prepares the chart for it, unzoomed as after a normal draw. The year picker must follow the step. The commands are unavailable before a first chart is drawn, and when the neighbouring year is not offered.

The view model holds one chart command today, behind _drawGraphCommand, and everything it draws comes from what the pickers currently hold. To look at the following week a user has to go back to the date picker, choose a day, and draw. For someone checking how a timer program carries over from one period to the next, that is the most common movement, and nothing in the class supports it directly.

The other gap sits in SelectedYear. It is a plain auto property, so a value written by the page is kept, but a value written by the view model is announced to nobody. As long as only the picker writes it, that is harmless. Once a command changes the year, the picker would go on showing the old entry while the chart shows the new one.

I therefore give SelectedYear a backing field and the usual guarded setter that raises a change notification. The name, type and default index of zero stay, so a page that reads or writes it today still works. The equality check also keeps a two-way picker binding from bouncing the same value back and forth.

For the stepping itself I want two commands that share one method taking a direction of -1 or 1. The method changes the selection and then calls HandleGraphCommand. The alternative is to move the dates inside the existing chart object and call UpdateParameter alone, but then the summary text would probably still name the old period, and the zoom window would still point at dates in it. Going through the draw handler gives a step exactly the same state as a manual draw.

That choice settles the zoom question. The end of HandleGraphCommand sets IsZoomed to false and puts _zoomStart and _zoomEnd back to the default date before it calls UpdateParameter. Carrying a zoom window across would mean shifting two dates across leap years and year ends, which is a separate feature with its own rules. Starting unzoomed is predictable, and the comment there already says that a new selection starts that way.

The step size follows the selected type: seven days for the week chart, one day for the channel chart, and one year for the year chart. For the week chart I rely on the draw handler to bring the date back to the configured first weekday, which it probably does, and adding or subtracting exactly seven days keeps an aligned date aligned in any case. I use one day for the channel chart because its selection is a single start day.

Take a week chart whose date is Monday 10 June 2024. Under the present lines the only way to reach the following week is to pick a date in it and draw again. With the new command, next sets Date to 17 June and draws, and previous from the same starting point gives 3 June. If the user has picked Wednesday 12 June without drawing it yet, next first gives 19 June, and the handler should then settle on the Monday of that week.

The year case needs more care, because SelectedYear is an index into Const.ListOfYears and not a year. Adding one to the index would be right only if the list runs upward, and I do not want to assume that. So FindYearIndex takes the year at the current index, adds the direction, and looks for the entry holding that value. With entries 2022, 2023 and 2024 and index 1, next gives index 2. With the same years in descending order, next from index 1 gives index 0, which is still 2024.

When no entry holds the wanted year, the method returns -1 and the command reports itself unavailable. The same answer comes back when the current index lies outside the list. That matters because a picker can write -1 while it has no selection, and the setter now asks the commands to re-evaluate. Without that range check, assigning such a value could throw from inside a binding, where today it is simply stored.

Availability also depends on a chart having been drawn. _chartCreator is null until the draw command first runs, and the comment on that field says so. I keep that statement true by making CanStepPeriod return false while it is null. A step from a chart nobody has asked for yet would make little sense anyway, and the page probably prepares other things around the first draw.

A platform command only asks again when told, so the places that change the answer have to raise it. There are three: the new SelectedYear setter, UpdateForm when the chart type changes, and the end of HandleGraphCommand when the first chart object appears. A small helper raises it on both commands and tolerates either one not having been created yet. Changing the date needs no refresh, since the date-based types have no list to run out of. StepPeriod repeats the check itself, because calling Execute directly on a Command does not consult CanExecute.

After a step I also raise a change for ChartImageSource. A page bound to that picture would then read it again and get one for the new period. I have not settled whether the page depends on this binding or refreshes its drawing by itself after the draw command; that has to be checked when the buttons are wired up. The notification does nothing where nothing is bound. The page already guards its own work by reading and setting IsDrawing, and I leave that flag entirely to it, so existing gesture handling keeps its contract.

One consequence is worth accepting knowingly. If the user changes the type or the date after drawing and then presses next, the step starts from the current picker values and not from the chart on screen. That matches how the draw command reads its inputs, and remembering a second, drawn selection would only create two versions of the truth.

Tests should pin down that both commands refuse before the first draw and accept after it, that a week step moves the date by seven days and a channel step by one, and that a year step follows the value in both ascending and descending lists. They should also check that next is refused on the last year and previous on the first, that SelectedYear raises its notification once per real change and not for an equal value, and that assigning -1 does not throw. A final case should zoom, step, and find IsZoomed false again.

@@ -43,6 +43,12 @@
         /// </summary>
         private IChart _chartCreator;
         private ICommand _drawGraphCommand;
+        /// <summary>
+        /// Kept as Command, not ICommand, so that RefreshPeriodCommands can announce a changed
+        /// availability; both are null until the page first reads them.
+        /// </summary>
+        private Command _nextPeriodCommand;
+        private Command _previousPeriodCommand;
 
         private bool _isDrawing;
         /// <summary>
@@ -55,6 +61,7 @@
         private int _selectedChannel;
         private DateTime _selectedDate;
         private int _selectedGraphType;
+        private int _selectedYear;
         /// <summary>
         /// The visible window; a year of 1 (the default DateTime) means no window has been set yet,
         /// which ZoomIn checks.
@@ -162,7 +169,38 @@
         public bool ShowYearPicker => IsTypeYear;
         public bool ShowDatePicker => IsTypeChannel || IsTypeWeekday;
         public bool ShowChannelPicker => IsTypeYear || IsTypeWeekday;
-        public int SelectedYear { get; set; }
+
+        /// <summary>
+        /// Index into Const.ListOfYears. It notifies, because the period commands change it too and
+        /// the year picker has to follow.
+        /// </summary>
+        public int SelectedYear
+        {
+            get => _selectedYear;
+            set
+            {
+                if (SelectedYear != value)
+                {
+                    _selectedYear = value;
+                    OnPropertyChanged(nameof(SelectedYear));
+                    RefreshPeriodCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the year, week or day before the selected one, depending on the chart type.
+        /// </summary>
+        public ICommand PreviousPeriodCommand =>
+            _previousPeriodCommand ?? (_previousPeriodCommand =
+                new Command(() => StepPeriod(-1), () => CanStepPeriod(-1)));
+
+        /// <summary>
+        /// Draws the year, week or day after the selected one, depending on the chart type.
+        /// </summary>
+        public ICommand NextPeriodCommand =>
+            _nextPeriodCommand ?? (_nextPeriodCommand =
+                new Command(() => StepPeriod(1), () => CanStepPeriod(1)));
 
         public bool ShowSeconds { get; set; }
 
@@ -231,6 +269,8 @@
             OnPropertyChanged(nameof(ShowDatePicker));
             OnPropertyChanged(nameof(ShowYearPicker));
             OnPropertyChanged(nameof(ShowChannelPicker));
+            // Only the year chart has a first and a last period, so the type decides as well.
+            RefreshPeriodCommands();
         }
 
         public void UpdateSelectedChannelIndex()
@@ -289,6 +329,8 @@
             _zoomEnd = default(DateTime);
             // Runs after the reset, so the new parameters carry no zoom values.
             UpdateParameter();
+            // The first draw makes stepping possible.
+            RefreshPeriodCommands();
         }
 
         private void UpdateParameter()
@@ -300,6 +342,69 @@
             _chartCreator.TimerProgram = DataService.SelectedTimer.TimerProgram;
             _chartCreator.TimerSettings = DataService.SelectedTimer.TimerSettings;
             _chartCreator.Parameter = chartParameter;
+        }
+
+        /// <summary>
+        /// Moves the selection by one period and draws it the way the draw command does; direction
+        /// is -1 for the previous period and 1 for the next one.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            // Execute does not consult CanExecute, so the check is repeated here.
+            if (!CanStepPeriod(direction))
+            {
+                return;
+            }
+
+            if (IsTypeYear)
+            {
+                SelectedYear = FindYearIndex(direction);
+            }
+            else
+            {
+                Date = Date.AddDays(direction * (IsTypeWeekday ? 7 : 1));
+            }
+
+            HandleGraphCommand();
+            // A page bound to the picture has to read it again to show the new period.
+            OnPropertyChanged(nameof(ChartImageSource));
+        }
+
+        private bool CanStepPeriod(int direction)
+        {
+            // Stepping starts from a drawn chart; only the year chart is limited by a list.
+            return _chartCreator != null && (!IsTypeYear || FindYearIndex(direction) >= 0);
+        }
+
+        /// <summary>
+        /// Finds the index of the year next to the selected one, or -1 if it is not offered. The
+        /// year is searched by value, so the order of Const.ListOfYears does not matter.
+        /// </summary>
+        private int FindYearIndex(int direction)
+        {
+            var yearCount = Const.ListOfYears.Count();
+            // A picker without a selection reports -1.
+            if (SelectedYear < 0 || SelectedYear >= yearCount)
+            {
+                return -1;
+            }
+
+            var wantedYear = Convert.ToInt16(Const.ListOfYears[SelectedYear]) + direction;
+            for (var i = 0; i < yearCount; i++)
+            {
+                if (Convert.ToInt16(Const.ListOfYears[i]) == wantedYear)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RefreshPeriodCommands()
+        {
+            _previousPeriodCommand?.ChangeCanExecute();
+            _nextPeriodCommand?.ChangeCanExecute();
         }
 
         private ChartParameter PrepareChartParameter(List<ChartParameterType> requiredParameter)
